The carnival's camera and its ending can contradict each other. If the Carnival ending warning arrives before the scheduled zoom-in or follow has happened, the camera goes back to default and is then pulled onto the object again. A dead unit also ends the carnival on every frame, and arriving in the same frame as a death ends it twice, so the object goes back to the pool more than once. Once the warning has come, the camera should stay released. Each run should end exactly once, and the node should then do nothing until it is enabled again.

The carnival run is a small sequence of events: the object moves, the camera zooms in, the camera follows, a warning releases the camera, and the run ends. The present code has no notion of that order. It keeps two booleans, isCameraFollow and isReachedPosition, and each piece of code sets whichever one it cares about. Both problems I want to fix come from this: a late step cannot tell that a later one has already happened.

The camera problem sits between OnEnable and OnBonusEndingEventHandler. OnEnable puts two callbacks on a sequence, one that calls ZoomIn and one that sets isCameraFollow to true. The ending handler sets isCameraFollow to false and calls ZoomDefault(2f), but it leaves the sequence running. Any callback still waiting fires later as though no warning had come.

Take Duration 5 and DefaultDuration 10. The zoom time is 5 * 1 / 10, so 0.5 seconds, and the follow time is 5 * 2 / 10, so 1.0 second. Suppose the warning arrives at 0.7 seconds. Today the handler clears the flag and starts the zoom back, and at 1.0 second the second callback sets the flag to true. From then on Update calls Follow every frame on a camera that was meant to be released.

With a warning at 0.3 seconds it is worse, because ZoomIn itself runs at 0.5, after the reset, and follow comes on at 1.0. How early the warning really arrives is decided by the bonus code, which I would still have to check. The times here grow with Duration, though, so a long bonus has its follow step later: Duration 30 against 10 puts it at 6 seconds. The handler should not depend on lucky timing.

The second problem is in Update. The arrival check is guarded by isReachedPosition, but the death check at the bottom reads nothing except IsDead. If the object arrives in the same frame in which the unit is dead, the arrival branch calls EndCarnival and the death branch calls it again a few lines later. That means two ZoomDefault(1f) calls and two Return(self) calls for one object.

Death alone has the same weakness across frames. As long as Update keeps running with a dead unit, every frame calls EndCarnival. Returning the object probably deactivates it and so stops the node soon, but that relies on the pool rather than on this class. Handing the same object back to a pool twice is exactly the kind of thing that can later give one instance to two users.

I could patch each symptom separately: kill the sequence in the ending handler and add !isReachedPosition to the death check. That would work for the cases above, but isReachedPosition would then mean "ended for any reason", which its name denies, and every future camera step would need its own flag. Killing by self in the handler is also broader than needed, since it would stop anything else that shares that id while the object is still moving.

Instead I replace both booleans with one CarnivalPhase value: Waiting, ZoomingIn, Following, Ending, Finished. The rule is that a run may skip phases but never goes back. TryAdvanceTo holds that rule in one comparison: if the requested phase is less than or equal to the current one it returns false and changes nothing, otherwise it stores the phase and returns true. The declaration order of the enum therefore carries meaning, and its comment says so.

The camera steps then fall out naturally. BeginZoomIn calls ZoomIn, with the same arguments as before, only if it can enter ZoomingIn. The follow callback just tries to enter Following, and Update follows only while the phase is Following. In the 0.7 second example the handler moves the phase from ZoomingIn to Ending, and at 1.0 the request for Following is lower, so it is refused. In the 0.3 second example the zoom is refused as well.

The handler still calls ZoomDefault(2f) when a warning comes before any zoom, because Waiting to Ending is a forward move. What changes is a repeated Carnival warning, or one that comes after the run has ended: it is now ignored, where today it would restart the zoom back. That seems right to me, since after the end the camera reset belongs to EndCarnival with its own argument of 1.

For the ending, both checks in Update go through FinishCarnival, which calls EndCarnival only if it can enter Finished. When arrival and death fall in one frame, arrival takes the phase to Finished and the death check is refused, so there is one Return. I keep the order of the checks: arrival, follow, death. A frame in which a followed unit is found dead therefore still does its last Follow before the reset, as it does now.

EndCarnival is protected and virtual, so I do not want its contract to move. The once-only gate lives in FinishCarnival, outside the overridable method, which means an override that skips the base body is still called just once. The base body sets the phase to Finished directly, so a subclass that calls EndCarnival itself also gets a finished run, matching the flags it sets today. A direct call is not refused, so such a subclass remains responsible for its own repeats.

Once Finished, Update returns Status.Running early, before touching the unit or the move controller. At present it would go on calling SpeedUp and Move on an object that has already been handed back, if the node were still ticking. The status returned is the same, so the surrounding behaviour tree sees no difference. OnEnable puts the phase back to Waiting, which is what makes a reused object start a fresh run.

A test should pin down the order rule. With Duration 5 and DefaultDuration 10, a Carnival warning at 0.3 must leave ZoomIn uncalled, and one at 0.7 must leave Follow uncalled after 1.0. Arrival and death in one frame must give one Return, and so must several updates with a dead unit. A run with no early warning must still zoom at 0.5 and follow from 1.0, and enabling again after an end must allow the whole sequence once more.

@@ -3,8 +3,9 @@
  * when the object passes its target or the unit dies. OnEnable sets a route to the point mirrored
  * across y = 0 and scales speed from the Carnival bonus durations. It also schedules a zoom-in and
  * then camera follow on a sequence with self as its id. Each frame, Update moves or stops the
- * object, checks arrival, and follows it with the camera. EndCarnival kills the sequence, resets
- * the zoom and returns the object to the pool.
+ * object, checks arrival, and follows it with the camera. CarnivalPhase orders the steps of one
+ * run, so a late zoom or follow cannot undo the ending warning, and the run ends only once per
+ * enable. EndCarnival kills the sequence, resets the zoom and returns the object to the pool.
  */
 using BehaviourMachine;
 using DG.Tweening;
@@ -15,8 +16,20 @@
     private CoreObjectMoveController coreObjectMoveController;
     private GameCameraZoomer gameCameraZoomer;
 
-    private bool isCameraFollow;
-    private bool isReachedPosition;
+    /// <summary>
+    /// Steps of one carnival run. A run may skip steps but never returns to an earlier one, so the
+    /// declaration order matters.
+    /// </summary>
+    private enum CarnivalPhase
+    {
+        Waiting,    // The object moves, the camera has not reacted yet.
+        ZoomingIn,  // The zoom-in has started, the camera does not follow yet.
+        Following,  // The camera follows the object every frame.
+        Ending,     // The ending warning has released the camera, the object still moves.
+        Finished    // The run is over until the next OnEnable.
+    }
+
+    private CarnivalPhase phase = CarnivalPhase.Waiting;
 
     /// <summary>
     /// Base speed, scaled in OnEnable by DefaultDuration / Duration.
@@ -31,7 +44,13 @@
             return Status.Running;
         }
 
-        if (IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveStreetController.CurrentUnitController.CurrentUnit.IsDead)
+        // The object has already been handed back, so it is left alone until the next OnEnable.
+        if (phase == CarnivalPhase.Finished)
+        {
+            return Status.Running;
+        }
+
+        if (IsCurrentUnitDead())
         {
             // Stop only sets the speed coefficient to 0; velocity changes only through Move in the
             // other branch.
@@ -43,22 +62,21 @@
             coreObjectMoveController.Move();    
         }
             
-        // The flag makes arrival call EndCarnival once per enable.
-        if (coreObjectMoveController.IsReachedPosition() && !isReachedPosition) 
-        {
-            isReachedPosition = true;
-            EndCarnival();
-        }
-
-        if (isCameraFollow) 
+        if (coreObjectMoveController.IsReachedPosition())
+        {
+            FinishCarnival();
+        }
+
+        if (phase == CarnivalPhase.Following)
         {
             gameCameraZoomer.Follow(coreObjectMoveController.CachedTransform.position);
         }
         
-        // This death check does not read isReachedPosition, so it calls EndCarnival on every frame
-        // the unit is dead.
-        if(IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveStreetController.CurrentUnitController.CurrentUnit.IsDead)
-            EndCarnival();
+        // Has no effect when arrival has already ended the run in this same frame.
+        if (IsCurrentUnitDead())
+        {
+            FinishCarnival();
+        }
 
         return Status.Running;
     }
@@ -72,8 +90,8 @@
     {
         gameCameraZoomer = IWService<GameSessionService, GameSessionController>.Instance.Manager.GameCamera.GetComponent<GameCameraZoomer>();
 
-        isCameraFollow = false;
-        isReachedPosition = false;
+        // Set directly: only a new run may go back to the first phase.
+        phase = CarnivalPhase.Waiting;
 
         EventDispatcher.Instance.AddListener<BonusDeactivatedEvent>(this.OnBonusDeactivatedEventHanlder);
         EventDispatcher.Instance.AddListener<BonusEndingEvent>(this.OnBonusEndingEventHandler);
@@ -90,14 +108,9 @@
         float timeStartZoomIn = controller.CurrentBonus.Duration * 1f / controller.CurrentBonus.DefaultDuration;
         float timeEndZoomIn = controller.CurrentBonus.Duration * 2f / controller.CurrentBonus.DefaultDuration;
         Sequence show = DOTween.Sequence()
-            .InsertCallback(timeStartZoomIn, () =>
-            {
-                gameCameraZoomer.ZoomIn(coreObjectMoveController.CachedTransform.position, 1.3f, 1.5f,Ease.InBack);
-            })
-            .InsertCallback(timeEndZoomIn, () =>
-            {
-                isCameraFollow = true;
-            }).SetId(self);
+            .InsertCallback(timeStartZoomIn, () => BeginZoomIn())
+            .InsertCallback(timeEndZoomIn, () => TryAdvanceTo(CarnivalPhase.Following))
+            .SetId(self);
     }
 
     public override void OnDisable () 
@@ -116,6 +129,42 @@
     {
     }
 
+    /// <summary>
+    /// Enters a later phase and returns true. An earlier or equal phase is refused with false.
+    /// </summary>
+    private bool TryAdvanceTo (CarnivalPhase next)
+    {
+        if (next <= phase)
+        {
+            return false;
+        }
+
+        phase = next;
+        return true;
+    }
+
+    private void BeginZoomIn ()
+    {
+        if (TryAdvanceTo(CarnivalPhase.ZoomingIn))
+        {
+            gameCameraZoomer.ZoomIn(coreObjectMoveController.CachedTransform.position, 1.3f, 1.5f, Ease.InBack);
+        }
+    }
+
+    // Arrival and death both end the run through here, so EndCarnival is called once per enable.
+    private void FinishCarnival ()
+    {
+        if (TryAdvanceTo(CarnivalPhase.Finished))
+        {
+            EndCarnival();
+        }
+    }
+
+    private bool IsCurrentUnitDead ()
+    {
+        return IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveStreetController.CurrentUnitController.CurrentUnit.IsDead;
+    }
+
     protected virtual void OnUnitDeadEventHandler (UnitDeadEvent unitDeadEvent)
     {
     }
@@ -135,9 +184,13 @@
         {
             return;
         }
-        // The ending warning stops camera follow and zooms back, with 2 passed as the zoom
-        // argument.
-        isCameraFollow = false;
+        // The first ending warning of a run stops camera follow and zooms back, with 2 passed as
+        // the zoom argument. A zoom-in or follow still waiting on the sequence is refused later.
+        if (!TryAdvanceTo(CarnivalPhase.Ending))
+        {
+            return;
+        }
+
         gameCameraZoomer.ZoomDefault(2f);
     }
     
@@ -145,8 +198,8 @@
     {
         // Kills the zoom and follow callbacks so they cannot fire after the object is returned.
         DOTween.Kill(self);
-        isCameraFollow = false;
-        isReachedPosition = true;
+        // Already set when called from FinishCarnival; needed when a subclass calls this directly.
+        phase = CarnivalPhase.Finished;
         gameCameraZoomer.ZoomDefault(1f);
         IWService<NSPoolService, INSPoolManager>.Instance.Manager.Return(self);
     }
